TableCell reads its background colour from the native library in two places that do the same thing: the BackgroundColor getter and HasBackgroundColor each declare the four components and the empty flag, make the same native call, and interpret the flag on their own. That flag has the opposite sense to the one used elsewhere in the library. Having that rule written twice makes it easy for the two members to drift apart. The native read and the meaning of the flag should live in one place, and both members should behave exactly as they do today.

Today the BackgroundColor getter and the HasBackgroundColor getter each start the same way. They declare r, g, b and a as zero doubles and an empty byte as zero. They call WordTableCell_GetBackgroundColor with all five passed by ref. Then each decides what the empty byte means. The getter returns a fallback colour when empty is nonzero and otherwise scales the components. HasBackgroundColor returns empty == 0. The comment that explains the inverted sense of the flag compared with StylePart sits only in the colour getter, and HasBackgroundColor has its own shorter comment that restates the rule.

The weakness is that the one fact most likely to be got wrong, nonzero meaning no colour, is written out twice. If someone later changes how the flag is read, for example because the native side changes it to a real boolean, they have to find and fix both places. If they miss one, HasBackgroundColor and BackgroundColor start to disagree about whether a colour is set. The repeated local declarations also make the two getters longer than their actual logic needs.

I want a single private method that makes the native call and turns the flag into a plain bool meaning "a colour is set", with the components handed back through out parameters. The comment about the opposite sense of the flag moves there, so it sits next to the only place the flag is interpreted. BackgroundColor then asks that method and either returns the fallback or scales. HasBackgroundColor becomes an expression-bodied property that calls the method and throws the components away with discards. This fits the file, which already uses expression bodies for setters and for ClearBackgroundColor.

The code suggests another option: keep the getter as it is and have HasBackgroundColor compare BackgroundColor against the fallback ObjoColour(255, 0, 0, 0). That would be wrong. The existing comment says plainly that a set colour can also produce alpha 255 with zero red, green and blue, so an opaque black cell would be reported as having no colour. The helper returns the flag itself, not a value derived from the colour, so it avoids that trap. I also keep the scaling inside the getter instead of moving it into the helper, because HasBackgroundColor has no use for it and the StylePart truncation note belongs to the conversion.

The out parameters need care. The native import takes ref doubles, so the helper must definitely assign r, g, b and a before passing them by ref. I set them to zero first, which also keeps the values the native side sees exactly as they are today. The empty byte stays a local initialised to zero. The method is private, so no caller outside the class sees a new name. The public surface (BackgroundColor, HasBackgroundColor, the setter and ClearBackgroundColor) keeps its signatures. TableRow.Cell and Table.Cell only construct TableCell through the internal constructor, which does not change.

Two examples show the behaviour is unchanged. Suppose the native side reports empty = 1. Today BackgroundColor returns ObjoColour(255, 0, 0, 0) and HasBackgroundColor returns false. With the helper, the method returns false, so the getter returns the same fallback and HasBackgroundColor returns that same false. Now suppose empty = 0 with r = 0.5, g = 1, b = 0 and a = 1. Today the getter gives alpha 255, red 127, green 255, blue 0, and HasBackgroundColor gives true. With the helper, it returns true with those same components, the getter applies the same truncating casts and produces 255, 127, 255, 0, and HasBackgroundColor returns true.

The comments need splitting rather than dropping. The sentence about the flag's opposite sense goes onto the helper. The sentence about the fallback being indistinguishable from a set opaque black stays in the colour getter, because it describes what that getter returns. The StylePart scaling comment stays where the scaling happens. The old "True only when the native side reports the colour as not empty" line goes away, since the helper's return value now says exactly that.

A test should pin down the equivalence. With a native stub reporting empty nonzero, BackgroundColor should equal ObjoColour(255, 0, 0, 0) and HasBackgroundColor should be false. With a stub reporting opaque black and empty zero, BackgroundColor should also equal ObjoColour(255, 0, 0, 0) while HasBackgroundColor is true, which confirms that presence comes from the flag and not the colour. A half-intensity component should still truncate to 127.

@@ -28,6 +28,20 @@
         internal TableCell(IntPtr instance) : base(instance) { }
 
         /// <summary>
+        /// Reads the cell background from the native side. Returns true when a colour is set.
+        /// When none is set the components are left as the native call wrote them.
+        /// </summary>
+        private bool ReadBackgroundColor(out double r, out double g, out double b, out double a)
+        {
+            r = 0; g = 0; b = 0; a = 0;
+            byte empty = 0;
+            WordTableCell_GetBackgroundColor(instance, ref r, ref g, ref b, ref a, ref empty);
+            // This flag has the opposite sense to the one in StylePart: nonzero means no
+            // colour is set.
+            return empty == 0;
+        }
+
+        /// <summary>
         /// Gives null when the native call returns a zero pointer. Otherwise each call wraps a new
         /// TableBorder.
         /// </summary>
@@ -42,30 +56,16 @@
         {
             get
             {
-                double r = 0, g = 0, b = 0, a = 0;
-                byte empty = 0;
-                WordTableCell_GetBackgroundColor(instance, ref r, ref g, ref b, ref a, ref empty);
-                // This flag has the opposite sense to the one in StylePart: nonzero means no
-                // colour is set. The fallback is then alpha 255 with zero red, green and blue,
+                // When no colour is set the fallback is alpha 255 with zero red, green and blue,
                 // which a set colour can also produce.
-                if (empty != 0) return new ObjoColour(255, 0, 0, 0);
+                if (!ReadBackgroundColor(out var r, out var g, out var b, out var a)) return new ObjoColour(255, 0, 0, 0);
                 // Scaled and truncated as in StylePart, so 0.5 gives 127.
                 return new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
             }
             set => WordTableCell_SetBackgroundColor(instance, value.Red / 255.0, value.Green / 255.0, value.Blue / 255.0, value.Alpha / 255.0);
         }
 
-        public bool HasBackgroundColor
-        {
-            get
-            {
-                double r = 0, g = 0, b = 0, a = 0;
-                byte empty = 0;
-                WordTableCell_GetBackgroundColor(instance, ref r, ref g, ref b, ref a, ref empty);
-                // True only when the native side reports the colour as not empty.
-                return empty == 0;
-            }
-        }
+        public bool HasBackgroundColor => ReadBackgroundColor(out _, out _, out _, out _);
 
         public void ClearBackgroundColor() => WordTableCell_ClearBackgroundColor(instance);
 
